Syncing a person from the directory to the database stops at the account field. Anything listed after it is never handled, and failures already gathered for earlier fields vanish, so the person looks synced when they are not. Several failures together also lose their causes, and writing to the directory gives up at the first bad property.

Both directions should work through every listed field. They should then fail once, naming each field that went wrong with its cause, even where such failures used to pass silently. A directory write with any bad property must still save nothing.

The worst problem sits in the account branch of UpdateDbPerson. When a field is of the Account kind, the code builds an EmployeeAccount, calls Update on it and then executes a return. The comment beside it speaks of breaking out of the loop, but a return leaves the whole method. What the branch really needs is narrower: it must not fall through to People.UpdateValue, because the account has already been stored by its own class.

That return has two effects. Fields listed after the account are never looked at, so whether a title or a department reaches the database depends on its position in the configured arrays. The header says manager fields are handed back to the caller, and a manager field placed after the account is probably lost in the same way. The second effect is worse: the errors list is only examined after the loop, so anything collected before the account is discarded and the method ends normally.

Take the fields Department, Account and Title, with directory values Sales, jdoe and Engineer. Today Sales is mapped to an identifier, say 12, and written to DepartmentID, then the account is updated, and the method returns with Title untouched. With the new lines the account is one branch among three, the loop carries on, and Engineer is written to Title as well.

Now suppose the write of 12 to DepartmentID throws. Today the list holds an exception whose message is "Sales mapped to 12", and the return at the account throws it away. With the new lines the loop finishes and the method fails with "Could not update DepartmentID from LDAP property department with value Sales mapped to 12.", with the database exception as its cause. A caller that used to see success now sees a failure. That is intended, but the caller owns the transaction and will probably roll it back, so it is the most noticeable consequence.

The reporting is also weak when several fields fail. The present code glues the messages together without separators and gives the new ApplicationException no inner exception. For a field whose mapping succeeded, the glued text is only something like "Sales mapped to 12", and the reason the write failed is gone. For a field whose mapping failed, the raw exception text appears without any hint of the column concerned.

I therefore want each collected error to describe itself. CreateFieldError names the column, the LDAP property and the value, and adds the mapped value when mapping got that far and changed the text. That keeps the distinction the old newValue comparison was after: a message with "mapped to" means the lookup worked and the write did not. A lookup that returns the same text it was given loses that hint, which I accept, because the cause still tells the two apart.

CombineErrors then decides what to throw. One error is returned as it is, so its cause stays attached. For several, it starts from the existing "Multiple fields threw exceptions." sentence and appends every message together with the messages of its inner exceptions, separated by spaces. The first error also becomes the inner exception, so at least one stack trace survives. An exception type that carries a list would be richer, but callers already deal with ApplicationException and gain nothing from a new type here.

There are two more ways out of the loop that skip the remaining fields. A null value is written outside the per-field try, so a failure there goes straight to the outer catch. The GetProperty read is unprotected too. I bring the null write under the same try as the others, and I give the read its own small try that records the failure and leaves ldapValue null, so the existing null check skips just that field.

I considered simply swapping the return for a continue. That would fix the skipped fields with one word, but it would leave the null write, the read and the lost causes as they are. I also considered moving the whole loop body into one method, but it would need nearly everything the loop uses passed in as parameters. Pulling out the choice of column and the mapping of the value is enough: GetDbColumn and MapDbValue each answer one question about a field's kind, and the loop body then shows the three possible writes side by side.

The extracted pieces must give exactly the results the chains give now. GetDbColumn returns the same fixed column names and falls back to dbField. MapDbValue parses the seniority date and converts it to days past 1900, goes through the same NormalizedImportFields lookups, and still calls SelectRace without the transaction. Any other kind gets its text back unchanged. The parse now takes val instead of calling ToString on the directory value again, and on that path val is precisely that string.

UpdateADRecipient has the same weakness in a simpler form. SetProperty throws at the first property it cannot stage, so with two bad properties an administrator repairs one, runs the sync again and only then learns of the other. Here I collect as well, but the failures have to be thrown before CommitChanges. Committing whatever was accepted would be a different contract, because today one refused property means nothing reaches the directory, and that has to hold.

SetProperty already names the property when a removal or an assignment fails, but the lookup on its first line does not. Among several collected errors an anonymous one would be useless, so the lookup gets a wrapper in the same style. One side effect concerns the log: SetProperty appends its entry before assigning, so after a failure the caller's StringBuilder can now also contain properties that follow the bad one. They are staged and not saved, which is already true today of the properties before it.

There is a cost when the cause is shared. If the directory becomes unreachable, or the transaction is no longer usable after a failed statement, every later field fails as well and the message grows with each of them. I accept that, since mapping and ordinary write failures already behave this way, and guessing which exceptions are fatal would be fragile.

Tests should pin down the order first: an account in the middle of the list, with the fields on both sides written and SID not touched through People.UpdateValue. Next, a failing field before the account must make the call throw. Two failing fields must both appear by column name with their causes in the inner exception's message, and a single failure must keep its original exception beneath it. For the directory, two bad properties beside a good one should both be named, and reading the entry again should show the good one unchanged.

@@ -5,8 +5,9 @@
  * field names through NormalizedImportFields lookups before writing them with People.UpdateValue
  * inside the caller's transaction, and it hands manager fields back to the caller.
  * UpdateADRecipient goes the other way: it sets or clears each property through SetProperty, then
- * commits once. Per-field failures are collected and rethrown wrapped in an ApplicationException
- * that carries the GUID, the caller's id and the attempted changes.
+ * commits once if every property was accepted. Both methods go through all listed fields before
+ * they fail. The per-field failures are collected and rethrown wrapped in an ApplicationException
+ * that carries the GUID and the caller's id, and for the database also the attempted changes.
  */
 using System;
 using System.DirectoryServices;
@@ -157,6 +158,8 @@
 		/// <summary>
 		/// This function updates the database information from 
 		/// the LDAP to make sure they are in sync.
+		/// Every listed field is processed, whatever its position and whether or not
+		/// another field fails; the failures are thrown together at the end.
 		/// </summary>
 		/// <param name="ldapGuid">The net ldap encrypted guid</param>
 		/// <param name="personID"> The apex database's person.personid</param>
@@ -199,7 +202,13 @@
 					string ldapProperty = ldapProperties[i++];
 					// Passing false makes a property that is missing or has no values return null,
 					// so that field is skipped entirely.
-					PropertyValueCollection ldapValue = GetProperty(ldapEntry.Properties, ldapProperty, false);
+					PropertyValueCollection ldapValue = null;
+					try {
+						ldapValue = GetProperty(ldapEntry.Properties, ldapProperty, false);
+					} catch (Exception exByRead) {
+						// ldapValue stays null, so only this field is skipped.
+						errors.Add(new ApplicationException("Could not read LDAP property " + ((ldapProperty==null)?"NULL":ldapProperty) + " for " + dbField + ".", exByRead));
+					}
 					if (ldapValue != null) {
 						// Field names are matched case-insensitively against both the column name
 						// and the display name for each special kind.
@@ -246,27 +255,7 @@
 						// value is skipped. Account is 64, 64 & IgnoreNulls is 0, so the field is
 						// written whatever its value.
 						if (((int) (normalizeType & MyDbFieldsEnum.IgnoreNulls)) <= 0 || (ldapValue.Value != null && !System.DBNull.Value.Equals(ldapValue.Value))) {				
-							string column;
-							// Each normalized kind always goes to its fixed ID column, whatever
-							// spelling of dbField selected it; other fields use dbField itself as
-							// the column name.
-							if (normalizeType == MyDbFieldsEnum.SenorityBegins) {
-								column = "Seniority Begins Day past 1900";
-							} else if (normalizeType == MyDbFieldsEnum.Department) {
-								column = "DepartmentID";
-							} else if (normalizeType == MyDbFieldsEnum.Division) {
-								column = "DivisionID";
-							} else if (normalizeType == MyDbFieldsEnum.MaritalStatus) {
-								column = "MaritalStatusID";
-							} else if (normalizeType == MyDbFieldsEnum.Race) {
-								column = "RaceID";
-							} else if (normalizeType == MyDbFieldsEnum.Location) {
-								column = "LocationID";
-							} else if (normalizeType == MyDbFieldsEnum.Account) {
-								column = "SID";
-							} else {
-								column = dbField;
-							}
+							string column = GetDbColumn(normalizeType, dbField);
 
 							string val;
 							if (ldapValue.Value == null) {
@@ -284,81 +273,32 @@
 							statement.Append(" (");
 							statement.Append(ldapProperty);
 							statement.Append(")");
-							if (ldapValue.Value == null) {
-								// A null value is written as a database null through
-								// People.UpdateValue, outside the per-field try, so a failure here
-								// reaches the outer catch directly.
-								People.UpdateValue(transaction, column, null, personID);
-							} else {
-								string newValue = val;
-					
-								// Each field's mapping and write has its own try, so one bad value
-								// does not stop the remaining fields; failures are gathered in
-								// errors.
-								try {
-									if (normalizeType == MyDbFieldsEnum.SenorityBegins) {
-										// The directory text is parsed as a date and stored as the
-										// day count from
-										// NullableDate.ConvertDateTimeToDaysPast1900.
-										DateTime date = NullableDate.Parse(ldapValue.Value.ToString());
-										val = NullableDate.ConvertDateTimeToDaysPast1900(date).ToString();
-										newValue+= " mapped to " + val;
-									} else if (normalizeType == MyDbFieldsEnum.Department) {
-										val = normalizedFields.SelectOrInsertDepartment(transaction, val).ToString();
-										newValue+= " mapped to " + val;
-									} else if (normalizeType == MyDbFieldsEnum.Division) {
-										val = normalizedFields.SelectOrInsertDivision(transaction, val).ToString();
-										newValue+= " mapped to " + val;
-									} else if (normalizeType == MyDbFieldsEnum.MaritalStatus) {
-										val = normalizedFields.SelectOrInsertMaritalStatus(transaction, val).ToString();
-										newValue+= " mapped to " + val;
-									} else if (normalizeType == MyDbFieldsEnum.Race) {
-										// Unlike the other lookups, SelectRace is not passed the
-										// transaction.
-										val = normalizedFields.SelectRace(val).ToString();
-										newValue+= " mapped to " + val;
-									} else if (normalizeType == MyDbFieldsEnum.Location) {
-										val = normalizedFields.SelectOrInsertLocation(transaction, val).ToString();
-										newValue+= " mapped to " + val;
-									} else if (normalizeType == MyDbFieldsEnum.Account) {
-										EmployeeAccount empAccount = new EmployeeAccount();
-										empAccount.Account = val;
-										empAccount.Update(transaction, personID);
-										// Returns from the whole method, so fields listed after
-										// the account are not processed and errors gathered so far
-										// are not thrown.
-										return; // Account is handled specially, so break out of loop (don't go any further)
-									}
-								
-                                    People.UpdateValue(transaction, column, val, personID);
-								} catch (Exception exByNormalize) {
-									// newValue differs from val only after a mapping succeeded.
-									// For example, "Sales" mapped to 12 gives newValue "Sales
-									// mapped to 12" against val "12", so a later UpdateValue
-									// failure is wrapped with that mapping as its message. A
-									// failure inside the mapping leaves them equal, and the
-									// exception is kept as is.
-									if (newValue != val) {
-										errors.Add(new ApplicationException(newValue, exByNormalize));
-									} else {
-										errors.Add(exByNormalize);
-									}
+
+							// Each field's mapping and write has its own try, so one bad value does
+							// not stop the remaining fields; failures are gathered in errors.
+							// mapped stays null until the mapping has succeeded.
+							string mapped = null;
+							try {
+								if (ldapValue.Value == null) {
+									People.UpdateValue(transaction, column, null, personID);
+								} else if (normalizeType == MyDbFieldsEnum.Account) {
+									// EmployeeAccount stores the account itself, so there is no
+									// People.UpdateValue for this field.
+									EmployeeAccount empAccount = new EmployeeAccount();
+									empAccount.Account = val;
+									empAccount.Update(transaction, personID);
+								} else {
+									mapped = MapDbValue(transaction, normalizedFields, normalizeType, val);
+									People.UpdateValue(transaction, column, mapped, personID);
 								}
+							} catch (Exception exByField) {
+								errors.Add(CreateFieldError(column, ldapProperty, val, mapped, exByField));
 							}
 						}
 					}
 				}
 				if (errors.Count > 0) {
-					if (errors.Count == 1) {
-						// A single error is rethrown as it is. Several are merged into one
-						// message, each message appended directly after the previous one.
-						throw (Exception) errors[0];
-					}
-					string errorMessage="Multiple fields threw exceptions. ";
-					foreach (Exception ex in errors) {
-						errorMessage+=ex.Message;
-					}
-					throw new ApplicationException(errorMessage);
+					throw CombineErrors(errors);
 				}
 
 			} catch (Exception ex) {
@@ -388,6 +328,92 @@
 				throw new ApplicationException("An error occurred while updating an Apex dB record from LDAP. (LDAPGuid=" + ldapGuid.ToString() + " " + id + "). " + changes + ".", ex);
 			}
 		}
+		/// <summary>
+		/// Each normalized kind always goes to its fixed ID column, whatever spelling of dbField
+		/// selected it; other fields use dbField itself as the column name.
+		/// </summary>
+		private static string GetDbColumn(MyDbFieldsEnum normalizeType, string dbField) {
+			switch (normalizeType) {
+				case MyDbFieldsEnum.SenorityBegins:
+					return "Seniority Begins Day past 1900";
+				case MyDbFieldsEnum.Department:
+					return "DepartmentID";
+				case MyDbFieldsEnum.Division:
+					return "DivisionID";
+				case MyDbFieldsEnum.MaritalStatus:
+					return "MaritalStatusID";
+				case MyDbFieldsEnum.Race:
+					return "RaceID";
+				case MyDbFieldsEnum.Location:
+					return "LocationID";
+				case MyDbFieldsEnum.Account:
+					return "SID";
+				default:
+					return dbField;
+			}
+		}
+
+		/// <summary>
+		/// Turns the directory text into the text stored in the column: a day count for the
+		/// seniority date, an ID for the looked-up kinds, and val itself for other fields.
+		/// </summary>
+		private static string MapDbValue(SqlTransaction transaction, NormalizedImportFields normalizedFields, MyDbFieldsEnum normalizeType, string val) {
+			switch (normalizeType) {
+				case MyDbFieldsEnum.SenorityBegins:
+					DateTime date = NullableDate.Parse(val);
+					return NullableDate.ConvertDateTimeToDaysPast1900(date).ToString();
+				case MyDbFieldsEnum.Department:
+					return normalizedFields.SelectOrInsertDepartment(transaction, val).ToString();
+				case MyDbFieldsEnum.Division:
+					return normalizedFields.SelectOrInsertDivision(transaction, val).ToString();
+				case MyDbFieldsEnum.MaritalStatus:
+					return normalizedFields.SelectOrInsertMaritalStatus(transaction, val).ToString();
+				case MyDbFieldsEnum.Race:
+					// Unlike the other lookups, SelectRace is not passed the transaction.
+					return normalizedFields.SelectRace(val).ToString();
+				case MyDbFieldsEnum.Location:
+					return normalizedFields.SelectOrInsertLocation(transaction, val).ToString();
+				default:
+					return val;
+			}
+		}
+
+		/// <summary>
+		/// Names the field a failure belongs to. mapped is null when the failure came before or
+		/// during the mapping.
+		/// </summary>
+		private static Exception CreateFieldError(string column, string ldapProperty, string val, string mapped, Exception cause) {
+			string message = "Could not update " + column + " from LDAP property " + ldapProperty + " with value " + val;
+			if (mapped != null && mapped != val) {
+				message+= " mapped to " + mapped;
+			}
+			return new ApplicationException(message + ".", cause);
+		}
+
+		/// <summary>
+		/// A single error is returned as it is. Several are merged into one exception whose message
+		/// holds each error's message followed by the messages of its causes.
+		/// </summary>
+		private static Exception CombineErrors(ArrayList errors) {
+			if (errors.Count == 1) {
+				return (Exception) errors[0];
+			}
+			StringBuilder message = new StringBuilder("Multiple fields threw exceptions.");
+			foreach (Exception error in errors) {
+				Exception current = error;
+				while (current != null) {
+					message.Append(" ");
+					message.Append(current.Message);
+					current = current.InnerException;
+				}
+			}
+			return new ApplicationException(message.ToString(), (Exception) errors[0]);
+		}
+
+		/// <summary>
+		/// Writes the values to the directory entry. Every property is tried, but if any of them
+		/// fails, all failures are thrown together and nothing is saved.
+		/// </summary>
 		public static void UpdateADRecipient(Guid ldapGuid, string id, string[] ldapProperties, object[] values, StringBuilder log) {
 			Debug.AssertIfNull(ldapGuid, "LDAPGuid");
 			Debug.AssertIfNull(ldapProperties, "ldapProperties");
@@ -410,11 +436,21 @@
 					throw new ApplicationException("LDAP entry not found.");
 				}
 				int i=0;
+				ArrayList errors = new ArrayList();
 				// All properties are staged on the entry first, and nothing is saved to the
 				// directory until CommitChanges below.
 				foreach (string ldapProperty in ldapProperties) {
-					SetProperty(ldapEntry.Properties, ldapProperty, values[i], log);
+					try {
+						SetProperty(ldapEntry.Properties, ldapProperty, values[i], log);
+					} catch (Exception exByProperty) {
+						errors.Add(exByProperty);
+					}
 					i++;
+				}
+				// Thrown before the commit, so one refused property keeps the whole batch out of
+				// the directory.
+				if (errors.Count > 0) {
+					throw CombineErrors(errors);
 				}
 				try {
 					ldapEntry.CommitChanges();
@@ -439,7 +475,12 @@
 		/// value is the printable form of val used in error text, with "NULL" for null.
 		/// </summary>
 		private static void SetProperty(PropertyCollection properties, string property, object val, StringBuilder log) {
-			PropertyValueCollection pvc = properties[property];
+			PropertyValueCollection pvc;
+			try {
+				pvc = properties[property];
+			} catch (Exception ex) {
+				throw new ApplicationException("Could not read LDAP Property=" + ((property==null)?"NULL":property) + ".", ex);
+			}
 			String value = "unknown";
 			if (val == null) {
 				value = "NULL";
